Loading a level ignores the leading version byte, so data written by a newer build of the format is parsed with the current field layout and yields garbage or an obscure read error. Loading should instead refuse such data clearly, naming both versions.

Every serialized level starts with `serializeVersion`, and `initFromBinayReader` reads that byte and throws it away. It then reads the local id, name and backend id strings, the three element lists, the collectable byte and, if bytes remain, the bounds. That byte exists to let the layout change later, but the reader never looks at it. If a future build writes version 2 with a reordered or extra field, this build reads it at version 1 offsets. It might produce a Level with nonsense strings and lists, or fail deep inside `ReadString` or `ElementStateList.FromBinaryReader` with an error that says nothing about the real cause.

I want the reader to compare the byte it reads with `serializeVersion` and throw a clear `InvalidDataException` when the data is newer. That type lives in System.IO, which the file already imports, and it fits "the bytes are not in a shape I can read". I could skip the bad level quietly or return null, but every loader (`FromPath`, `FromAsset`, `FromBinayReader`, the download coroutine) returns the Level straight to its caller. A null would only move the failure somewhere less obvious. Older or equal versions are still accepted, because version 1 is the only one ever written and the existing read path serves it.

Take a stream whose first byte is 1. Today it loads, and after the change it loads exactly the same. Take a stream whose first byte is 2. Today the byte is skipped and the next bytes are read as a length-prefixed string. With the check, loading throws "Level data version 2 is newer than supported version 1." before anything else is read. A first byte of 0 stays accepted. The doc comment on `serializeVersion`, which says the reader discards the byte, becomes false and has to be reworded.

Callers that load bundled assets or local files get an exception only for data they could not read correctly anyway. The download coroutine would probably surface it from `MoveNext` rather than as a yielded error string, which a caller may still want to handle later. A test should write a level with `ToBinaryWriter`, overwrite the first byte with 2, and assert that `FromBinayReader` throws. A second test should confirm that an unmodified round trip still loads.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Written as the first byte of every serialized level; initFromBinayReader reads it back and
-    /// discards it.
+    /// refuses data whose version is newer than this one.
     /// </summary>
     public static byte serializeVersion = 1;
 
@@ -225,8 +225,14 @@
     }
 
     public void initFromBinayReader(BinaryReader reader) {
-        // Version byte consumed and ignored.
-        reader.ReadByte();
+        // A version newer than serializeVersion may lay out its fields differently, so it is
+        // refused rather than read from the wrong offsets. Older or equal versions are accepted.
+        byte version = reader.ReadByte();
+        if (version > serializeVersion) {
+            throw new InvalidDataException(string.Format(
+                "Level data version {0} is newer than supported version {1}.",
+                version, serializeVersion));
+        }
         localRandomIdentifier = reader.ReadString();
         name = reader.ReadString();
         backendIdentifier = reader.ReadString();
